Circles are drawn with a segment count that ignores their size, so a large circle shows flat facets while a small one at the same setting looks smooth. Raising the count for the whole drawing makes every small circle heavier too. Let a single circle, and the curves built on it, state how far its segments may stray from the true curve, in drawing units, and get enough segments to meet that, up to a sane upper bound. It must be off by default, never coarsen a curve, survive copying the entity, and leave previously serialized entities loadable.

The number of parts in a full turn comes from one expression: the converter's NumberOfPartsInCircle, or 47 when there is no converter. It is then only kept from falling below four. Nothing there looks at the radius, so a circle of radius 1 and one of radius 1000 are divided into the same number of segments.

That matters because the gap between a chord and its arc grows with the radius. For a turn cut into n parts, the widest gap is r * (1 - cos(pi / n)). With 47 parts that is about 0.0022 for radius 1, which nobody sees, but about 2.23 for radius 1000, which shows as facets once the user zooms in. Asking the converter for a bigger number hides it, but charges every small circle for the sake of a few large ones.

What I want is a limit on that gap, held by the entity and given in drawing units. A plain per-entity segment count would be simpler to wire in, but it puts the arithmetic on the caller and goes stale as soon as Radius changes. A distance stays meaningful when the radius changes, because the count is worked out again each time the points are built. So I add a MaxChordDeviation property, where zero means the converter's count is used as it is.

Turning the formula round gives the count: n must be at least pi / acos(1 - d / r), rounded up, where d is the allowed deviation. Take radius 1000 and a limit of 0.1 with no converter. Today the full circle gets 47 parts. With the limit, acos(0.9999) is about 0.01414, the quotient is about 222.1, and the circle gets 223 parts, with a gap of roughly 0.099. For radius 1 and the same limit only 7 parts are needed, so the result stays at 47.

That second case is why the new value only ever raises the count. Someone setting a limit wants a smoother curve, and quietly dropping a small circle from 47 segments to 7 would be a surprise. Taking the larger of the two numbers also leaves the existing floor of four in place after it. For an arc the segment count is already a share of the full-turn count, as the method's comment says, so raising the full-turn figure carries over to partial sweeps without separate handling.

Ellipses need one decision. The points are built with majorRadius and minorRadius, and for equal steps of the parameter the gap is never more than the larger semi-axis times the same cosine term. Using the larger of the two absolute values is therefore safe, if slightly generous along the flatter parts. Both values are fresh when I need them, because RefreshGeometry runs just before the count is chosen. CADArc extends this class and calls the base RefreshGeometry, so it should pick the limit up; whether CADEllipse builds its points through this same method still has to be checked.

The awkward inputs are at the extremes. A limit as large as the radius or larger needs no extra segments, and testing that first keeps the argument of acos between 0 and 1. A tiny limit sends the quotient towards infinity, which would mean an enormous list or a meaningless cast, so I cap what the limit can ask for at 10000 parts before converting to an integer. The cap applies only to that figure, so a converter set higher still gets its own number. Beyond the cap the limit may not be met, and the property's comment has to say so. Negative or NaN values set on the property become zero.

The class is marked Serializable, so a new field is not free. Binary data written earlier has no value for it, and the formatter can reject such data when a field is missing. Marking the field as optional makes it load as zero, which is exactly the off state. AssignEntity also has to carry the field across, otherwise a copied circle would fall back to coarse segments while its source stays smooth.

Setting the property does not rebuild anything by itself. Radius is a plain assignment as well, and the points follow when the converter loads the entity, so I keep the same habit and state it in the comment. The readers that create a CADCircle today never set a limit, so they keep the count they get now. The comment on ReloadPolyPoints, which credits the converter alone for the number of segments, needs to mention the limit.

Tests should pin the default first: with no limit, a full circle without a converter still gives 47 points. Then radius 1000 with a limit of 0.1 should give 223, and radius 1 with that limit should stay at 47. I would also check that the midpoint of every segment lies within the limit of the true circle, that a limit of 1e-12 on radius 1000 stops at 10000 parts, that a negative value reads back as zero, and that AssignEntity copies the setting.

@@ -12,7 +12,19 @@
     {
         #region  Local Variables
 
+        /// <summary>
+        /// Largest number of parts in a full circle that MaxChordDeviation can ask for.
+        /// </summary>
+        private const int MaxPartsInCircle = 10000;
+
         private double radius;
+
+        /// <summary>
+        /// Allowed distance between the segments and the curve; 0 when there is no limit. Optional,
+        /// so that entities serialized without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double maxChordDeviation;
 
         /// <summary>
         /// Major semi-axis the points are built with (the radius for circles and arcs).
@@ -68,6 +80,7 @@
             if ( circle != null )
             {
                 this.radius = circle.radius;
+                this.maxChordDeviation = circle.maxChordDeviation;
                 this.majorRadius = circle.majorRadius;
                 this.minorRadius = circle.minorRadius;
                 this.curveStartAngle = circle.curveStartAngle;
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Fills the poly points along the curve, from curveStartAngle to curveEndAngle, with as many segments as the
-        /// converter gives for a full circle (fewer for a part of it, at least four). A closed full
+        /// converter gives for a full circle, or as many as MaxChordDeviation needs if that is more
+        /// (fewer for a part of it, at least four). A closed full
         /// curve does not repeat its first point. The points are mapped through the extrusion.
         /// </summary>
         protected override void ReloadPolyPoints()
@@ -129,7 +143,7 @@
             this.RefreshGeometry();
             this.CorrectArcAngles();
             double sweep = ( this.paramEq ? 360 : this.curveEndAngle - this.curveStartAngle );
-            int parts = ( this.converter != null ? this.converter.NumberOfPartsInCircle : 47 );
+            int parts = this.RaisePartsInCircle( this.converter != null ? this.converter.NumberOfPartsInCircle : 47 );
             if ( parts < 4 )
             {
                 parts = 4;
@@ -158,6 +172,23 @@
         }
 
         /// <summary>
+        /// Raises the number of parts in a full circle to what MaxChordDeviation needs; never lowers
+        /// it. With n parts a segment is at most r * ( 1 - cos( pi / n ) ) away from the curve, where
+        /// r is the larger semi-axis.
+        /// </summary>
+        private int RaisePartsInCircle( int parts )
+        {
+            double size = Math.Max( Math.Abs( this.majorRadius ), Math.Abs( this.minorRadius ) );
+            if ( this.maxChordDeviation <= 0 || !( size > this.maxChordDeviation ) )
+            {
+                return parts;
+            }
+            double needed = Math.Ceiling( Math.PI / Math.Acos( 1 - this.maxChordDeviation / size ) );
+            // A tiny deviation gives a huge or infinite number, so it is limited before the cast.
+            return Math.Max( parts, ( int )Math.Min( needed, MaxPartsInCircle ) );
+        }
+
+        /// <summary>
         /// A dashed line type is laid along the whole curve; solid lines and thickness are handled
         /// by the base class.
         /// </summary>
@@ -197,6 +228,24 @@
         }
 
         /// <summary>
+        /// Largest distance, in drawing units, allowed between the segments and the true curve. The
+        /// curve gets more segments than the converter gives when they are needed to keep to it, up
+        /// to 10000 for a full circle. 0 (the default) sets no limit; negative values are taken as 0.
+        /// Takes effect the next time the points are built.
+        /// </summary>
+        public double MaxChordDeviation
+        {
+            get
+            {
+                return this.maxChordDeviation;
+            }
+            set
+            {
+                this.maxChordDeviation = ( value > 0 ? value : 0 );
+            }
+        }
+
+        /// <summary>
         /// True when the start and end angles are the same, which is drawn as a full turn.
         /// </summary>
         protected virtual bool paramEq
